Every add, update, delete and filtered fetch of table specifications creates its own service client, and nothing ever lets go of that client once the request has completed. An application that saves and reloads often therefore leaves clients and their channels behind until the runtime happens to reclaim them. We want the client released as soon as its request completes, whether it succeeded, failed or was cancelled, and in the same way for all four operations. Callers must keep getting the same results, exceptions and cancellations, must not wait for the release, and must never see a problem that arises only from it.

Each of the four methods builds a ServiceAlriTixClient, subscribes to one completed event, starts the request and returns tcs.Task. The handler turns the completion arguments into an exception, a cancellation or a result, and there its work ends. The client is a local variable that no one outside the method receives, so if the handler does not close it, no caller can. That is the cause of the leak: the only code able to release the client stops once the source is settled.

What an unreleased client costs depends on the binding, which I would have to check in the configuration. With a sessionful binding it probably holds a connection and a session on the service until a timeout; with plain HTTP the cost is smaller, but the channel and its factory still linger. Either way the count grows with every call, and the database interface code awaits all four operations, so ordinary editing produces a steady stream of clients.

One remedy would be a single client shared by all calls. The comment in the add method argues against it: a client per call means a subscription cannot be triggered by another method's request. Sharing would need some way to match completions to sources, and one faulted channel would spoil later calls. I keep one client per request and give it a proper end instead.

The completed handler is the right moment for that end, because it runs for success, error and cancellation alike. The three-way branch is currently written out in full in all four handlers, and adding release logic to each copy would mean four places to keep correct. I therefore move the branch into one generic method, Finish, which takes the client, the source, the completion arguments and a delegate that reads the result. AsyncCompletedEventArgs carries both Error and Cancelled, so it serves as the common parameter type for all four events.

The delegate matters. Result is typed on each operation's own arguments class, and the existing comment warns that reading it on a failed or cancelled call throws inside the handler and leaves the task pending. Passing e.Result directly would evaluate it before Finish could look at Error. Passing () => e.Result postpones the read to the last branch, so the present order of checks is preserved. I carry the warning over to Finish, where the order now lives.

Release comes before settling. Setting a result can run the awaiting code inline, inside TrySetResult, and that code may do lengthy work or start another request. If release came second, the old client would stay open for all that time. The price of this order is that nothing thrown by the release may escape, since it would prevent the source from being settled. So Release has to swallow its own failures, and that is a requirement rather than tidiness.

There are two ways to let go of a client. Close performs an orderly shutdown and can involve the network; Abort drops everything at once. After an error the channel may be faulted, and closing a faulted channel throws, so I abort when the call failed or was cancelled. After a success I close in an orderly way. A service fault that leaves the channel healthy is also aborted, which is harsher than necessary but harmless, because the request is already over.

For the orderly case I use BeginClose rather than a blocking Close. The completed event is probably raised on the user interface thread, and waiting there for a shutdown handshake would freeze the window for something the user does not care about. The callback calls EndClose, and if that throws it aborts. An exception escaping that callback could bring the process down, so the catch there is deliberately broad, as is the one around BeginClose itself. Both fall back to Abort. ClientBase implements these members through ICommunicationObject, so I type the parameter as that interface, and the generated client converts to it without a cast.

Take an add for which the service reports 7. Today the handler finds Error null and Cancelled false, sets 7, and leaves the client open. With the new handler, Release receives false and begins closing, then Finish reads the result and sets 7. The caller awaits the same 7; the only difference is that the client is on its way to being closed. If that close then times out, the callback aborts the client and the 7 stands.

Now take a fetch whose completion carries a CommunicationException in Error. Today the task faults with that exception and the client remains. Under the new lines Release receives true and aborts, Finish then sets the same exception on the source, and the delegate that reads Result never runs. A cancelled call takes the same path through Abort and ends with a cancelled task, as it does now.

One case stays as it is: if the XxxAsync call itself throws before a request is under way, the exception still goes straight to the caller and no completed event arrives, so the client is not released there. This work concerns requests that complete, and I do not want to alter how a failed start surfaces. Signatures and return types also stay, so the awaits that assign cResult and TableSpecificationRecords need no attention. The header comment should mention the release, because it describes the role of the completed event.

A test should pin down that a successful completion yields the service's value and leaves the client closed, that an error and a cancellation each reach the task unchanged with the client aborted, and that a failure while closing neither alters the result nor leaves the task pending. Release accepts the interface, so a small fake whose BeginClose or EndClose throws can exercise the fallback if the tests are given access to it. The full path needs a stub service, and there I would run all four operations, since each handler still has to pass its own client and result.

@@ -3,8 +3,12 @@
  * specifications over the event-based service client. Each method pairs a new client with a
  * TaskCompletionSource: the completed event settles the source, and the XxxAsync call, made with
  * Globals.token, starts the request. Callers can await the returned task instead of handling the
- * event themselves.
+ * event themselves. The completed event also releases the client, so that no client is left open
+ * after its request has completed.
  */
+using System;
+using System.ComponentModel;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -24,17 +28,7 @@
             // by another method's request.
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.AddTableSpecificationObjectCompleted += (s, e) =>
-            {
-                // Checking Error first matters: on a failed or cancelled call, reading Result on
-                // the completion arguments would throw inside the handler and leave the task
-                // pending.
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+                Finish(wcfClient, tcs, e, () => e.Result);
 
             // The object passes through unchanged, and the task ends with the integer Result the
             // service reports.
@@ -50,14 +44,7 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.UpdateTableSpecificationObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+                Finish(wcfClient, tcs, e, () => e.Result);
 
             wcfClient.UpdateTableSpecificationObjectAsync(Globals.token, TableSpecificationObject);
 
@@ -71,14 +58,7 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.DeleteTableSpecificationObjectCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+                Finish(wcfClient, tcs, e, () => e.Result);
 
             wcfClient.DeleteTableSpecificationObjectAsync(Globals.token, TableSpecificationObject);
 
@@ -96,14 +76,7 @@
 
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.GetTableSpecificationObjectsCompleted += (s, e) =>
-            {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
+                Finish(wcfClient, tcs, e, () => e.Result);
 
             // Starting the request after subscribing ensures the completed event reaches the
             // handler that settles the task.
@@ -111,5 +84,46 @@
 
             return tcs.Task;
         }
+
+        // The client is released before the source is settled, because settling can run the
+        // awaiting caller's code inline and would keep the client open meanwhile.
+        private static void Finish<TResult>(ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient, TaskCompletionSource<TResult> tcs, AsyncCompletedEventArgs e, Func<TResult> readResult)
+        {
+            Release(wcfClient, e.Error != null || e.Cancelled);
+
+            // Checking Error first matters: on a failed or cancelled call, reading Result on the
+            // completion arguments would throw inside the handler and leave the task pending.
+            if (e.Error != null)
+                tcs.TrySetException(e.Error);
+            else if (e.Cancelled)
+                tcs.TrySetCanceled();
+            else
+                tcs.TrySetResult(readResult());
+        }
+
+        // Nothing may escape from here: the outcome of the request is already known, and a failed
+        // close must neither change it nor keep the task from being settled.
+        private static void Release(ICommunicationObject wcfClient, bool failed)
+        {
+            if (failed)
+            {
+                wcfClient.Abort();
+                return;
+            }
+
+            try
+            {
+                // Closing can involve the network, so the thread raising the event does not wait.
+                wcfClient.BeginClose(ar =>
+                {
+                    try { wcfClient.EndClose(ar); }
+                    catch (Exception) { wcfClient.Abort(); }
+                }, null);
+            }
+            catch (Exception)
+            {
+                wcfClient.Abort();
+            }
+        }
     }
 }
